Fix berserk orx units picking up each other's struck targets. A unit's AttackedTargets goes back to a shared pool when the unit is disposed, yet the tick observer may still hold that unit, and its last strike may still be finishing. The next unit built can then share the set or start with a leftover target, so kills go to the wrong unit or bloodlust tracking never starts. Each unit's targets must stay its own for good. A disposed unit should show no targets, and a strike finishing after disposal should neither record a target nor register the unit.

The constructor takes AttackedTargets from CollectionPool<HashSet<Guid>, Guid>, and Disposed gives it back once base.Disposed() has finished. The field is public and readonly, so the disposed unit keeps its reference to a set it no longer owns. Unity's pool clears a collection on release and hands the same instance to whoever asks next. From then on two units can point at one set, and nothing on either side shows it.

That matters because the set is read from outside the unit. RecalculateBloodlustBerserkOrxUnitTransaction walks _entity.AttackedTargets, removes finished targets with ExceptWith, and adds to KillCount. The unit gets to the observer through ActiveBerserkOrxUnitCollection, and Disposed does nothing of its own to take it out again. I infer that the recalculation drops a unit once its set is empty, since it tests for Count < 1, but that still has to be checked. If it does, an ended unit can remain registered until the next pass, which is long enough for a new unit to be built on its set.

Take a unit U1 that strikes A and is then disposed. Its set, S, is cleared and released. U2 is built, receives S, and strikes B, so S holds B and both units report B as their target. If B is then removed and U1 is processed first, ExceptWith empties S on U1's behalf and the kill probably lands on U1. U2's turn finds nothing. With a set per unit, U1 reports an empty set after disposal, U2 alone holds B, and U2 gets the kill.

The second path is in Strike. The target is recorded after base.Strike returns, and a strike can probably end the striker too, for instance through forwarded damage; whether that teardown runs synchronously lives in the base code and needs checking. If it does, S is already released when Add puts target C into it. Add returns true and the count is 1, so the ended U1 is registered. S now sits in the pool holding C, because the pool clears on release and not on get. U2 receives S with C inside, its first strike on B brings the count to 2, and the Count == 1 test never registers it. Under the new lines the late strike skips Add, and U2 starts from an empty set and reaches 1 on B.

I give each unit a plain new HashSet<Guid>() and clear it in Disposed. Staying with the pool would mean releasing only when the observer has let go of the unit, and this class has no signal for that moment. Swapping the field for a fresh set at disposal is no better: the field is readonly, and a caller already holding the old reference would still share it. The price is one set allocation per berserk unit, and that set lives as long as the unit does, so little is lost by leaving the pool.

Ownership alone does not settle the late strike. A disposed unit with its own cleared set would still add C, reach a count of 1 and register itself again. So I keep a private _trackingEnded flag, set in Disposed next to the clear, and test it ahead of Add. I considered recording the target before base.Strike instead, which would let the clear wipe it, but that changes the order of registration and damage for every live unit and would still register one that is about to end. The flag leaves live units with the order they have today.

For callers the field keeps its name, type and public access, so enumeration, ExceptWith and Count all still compile. Two things differ after disposal: AttackedTargets stays readable and empty, and a late strike still runs base.Strike but leaves no trace in the set or the collection. The comments that describe pooling become false and need rewording, and the UnityEngine.Pool import has no further use here.

A test should dispose one unit, build a second, strike B with it, and assert that the first unit's set is empty while the second holds only B. Another should strike with a unit after it has been disposed and assert that its set stays empty and nothing is registered, then check that a fresh unit registers on its first target. The sequence A, A, B on a live unit should still give counts 1, 1, 2 with a single registration.

@@ -1,8 +1,9 @@
 /*
  * Records, by Id, which targets a BerserkOrxUnit has struck, and registers the unit with the tick
- * observer's ActiveBerserkOrxUnitCollection on its first distinct target. The Id set is taken from
- * Unity's CollectionPool in the constructor and returned to it in Disposed. KillCount and
- * CurrentBloodlastPerk are open for other code to set.
+ * observer's ActiveBerserkOrxUnitCollection on its first distinct target. The Id set belongs to this
+ * unit alone for its whole life: it is created in the constructor and emptied in Disposed, after
+ * which no further target is recorded. KillCount and CurrentBloodlastPerk are open for other code
+ * to set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using Orx.Core.Domain.Blocks;
 using Orx.Core.GameData;
 using Orx.Core.GameData.Interfaces;
-using UnityEngine.Pool;
 using UnityEngine;
 
 namespace Orx.Core.Domain.Units
@@ -23,8 +23,13 @@
     public class BerserkOrxUnit : BaseOrxUnit
     {
         private readonly ITickObserver _tickObserver;
+
+        // True once Disposed has run; from then on strikes leave AttackedTargets alone.
+        private bool _trackingEnded;
+
         /// <summary>
-        /// Pooled set of struck target Ids. It is public, so other code can read or clear it.
+        /// Set of struck target Ids. It is public, so other code can read or clear it. It is never
+        /// shared with another unit, and it stays readable, but empty, after the unit is disposed.
         /// </summary>
         public readonly HashSet<Guid> AttackedTargets;
 
@@ -43,7 +48,8 @@
             damageService, targetScanBlockFactory, tickObserver, deathObserver, clanPerks)
         {
             _tickObserver = tickObserver;
-            AttackedTargets = CollectionPool<HashSet<Guid>, Guid>.Get();
+            // Not pooled: the tick observer can hold this unit, and so its set, past Disposed.
+            AttackedTargets = new HashSet<Guid>();
         }
 
         public override void Strike(IAttackTarget lockedTarget, float damageDistance)
@@ -51,9 +57,11 @@
             base.Strike(lockedTarget, damageDistance);
             
             // Example: strikes on A, A, then B give counts 1, 1, 2, and only the first strike on A
-            // registers the unit. If other code empties the set, the next new target registers the
-            // unit again.
-            if (AttackedTargets.Add(lockedTarget.Id))
+            // registers the unit. If other code empties the set of a live unit, the next new target
+            // registers the unit again.
+            // The strike above may also end this unit. Once Disposed has run, the target is not
+            // recorded, so an ended unit is never registered again.
+            if (!_trackingEnded && AttackedTargets.Add(lockedTarget.Id))
             {
                 if (AttackedTargets.Count == 1)
                 {
@@ -65,9 +73,10 @@
         protected override void Disposed()
         {
             base.Disposed();
-            // The set goes back to the pool after the base teardown; once released, this unit must
-            // not use AttackedTargets.
-            CollectionPool<HashSet<Guid>, Guid>.Release(AttackedTargets);
+            // The set is emptied after the base teardown and kept by this unit. The tick observer may
+            // still hold the unit, and must then find no targets here rather than another unit's.
+            _trackingEnded = true;
+            AttackedTargets.Clear();
         }
     }
 }
